A qualifier reference says where a qualifier starts in the containing text, but not how much of that text it covers. Code that wants to highlight the reference, replace it, or tell whether a caret position falls on it has to work out the extent again. Let a reference optionally carry its length, report where it ends, and answer whether a given position lies inside it. A negative length should be rejected. References that differ only in length should not be equal. References created without a length must keep working, and comparing among themselves, as they do today.

A QualifierReference holds two things today: the qualifier and the index at which it starts. The constructor stores exactly those two values and the properties hand them back. That is enough to jump to the beginning of a reference, but not to treat it as a piece of text, because nothing in the structure says where the piece stops.

The gap matters because the start index is described as relative to a containing text, so the obvious uses are positional: colouring the reference, replacing it, or deciding whether the caret is on it. Each of those needs a range. Whoever has only the start must search the text again or rebuild the length from the qualifier, and the qualifier's own text is not necessarily the same string that stands in the source. The place that creates the reference is the only one that knows the extent for certain.

I know that GetQualifierReferences builds these values from regular expression matches and passes match.Index as the start. A match carries its length next to its index, so the information exists at the moment of construction and is simply dropped. That settles where the length should come from: it is supplied by the creator, not derived later inside the structure from something the qualifier might expose.

I considered computing the length from the qualifier inside a property. That would need no new state, but it would rest on an assumption that the qualifier renders to exactly the characters that were matched. One caller creates a qualifier with an empty string as its second argument and the matched value as its third, so the parts are evidently assembled differently from case to case. Storing the number is duller and correct by construction.

The existing two-argument constructor has to stay, since those callers use it. I let it delegate to a new three-argument one with a length of zero, and zero then means that the length has not been recorded. Zero is a better marker than minus one because a structure can always come into being through its default value, which leaves every field at zero. With minus one, a default reference would claim a recorded, empty length, while the two-argument form would claim an unknown one. With zero both say the same thing. An empty match is hardly a qualifier, so little is lost by giving zero that meaning.

A negative length has no sensible reading, and it would put the end before the start, so the new constructor throws ArgumentOutOfRangeException for it. I leave the start index unchecked, as it is now. Adding a check there would change what the existing constructor accepts, and that is not what is being asked for. The two-argument path passes a literal zero, so it can never trip over the new check.

The end is the index just past the last character, which is StartIndex plus Length. Take the text "Foo Bar.Baz" with a reference to "Bar.Baz". At present the reference can be built with start 4, and 4 is all it can tell about the position. With the length 7 given as well, Length is 7 and EndIndex is 11, which equals the length of the whole text, so Substring(4, 7) and a loop running up to but excluding 11 both cover precisely the right characters.

Contains follows the same half-open range. For that reference it gives false for 3, true for 4, true for 10 and false for 11. An editor caret sitting directly behind the last character is at 11 and so counts as outside; a caller who wants to include it can compare with EndIndex. I prefer the strict reading because two adjacent references then never both claim the same position. If the same reference is built with only its start, Length is 0, EndIndex is 4 and Contains is false everywhere, including at 4. That is the honest answer when the extent is unknown, and the documentation of the method says so.

Equality needs thought, because Equals hands over to the ValueType implementation, which compares field by field. A third field therefore joins the comparison without any code change. Two references built without a length both hold zero there, so their comparison still turns only on the qualifier and the start index. A reference with length 7 and one without, at the same start and with the same qualifier, are unequal. I think that is right, since they do not carry the same information, but the comment in Equals names only two values and would become false, so it has to mention the length. The comment above the fields speaks of both fields and needs the same care.

Nothing changes for the present callers until they choose to pass a length. They bind to the same two-argument signature and read the same StartIndex. Making GetQualifierReferences supply match.Length is the natural follow-up, but whether the match covers exactly the qualifier in every pattern still has to be checked there, so I keep it apart from this step.

A test should pin down the boundaries first: for start 4 and length 7, the answers at 3, 4, 10 and 11, together with an EndIndex of 11. Next comes the reference without a length, which should report 0, end at its own start and contain nothing, and which should equal another one built from the same qualifier and start. Finally, a length of minus one should throw with the parameter name length, and two references differing only in length should compare as unequal.

@@ -5,18 +5,21 @@
     using EvroRia.Common;
 
     /// <summary>
-    /// Reference to a qualifier.
+    /// Reference to a qualifier, with its position and, where known, its length in the containing text.
     /// </summary>
     public struct QualifierReference
     {
         #region Private Members
 
         /// <summary>
-        /// Both fields are readonly, so a reference never changes after construction.
+        /// All fields are readonly, so a reference never changes after construction.
         /// </summary>
         private readonly Qualifier qualifier;
 
         private readonly int startIndex;
+
+        // Zero when the length has not been recorded.
+        private readonly int length;
 
         #endregion
 
@@ -44,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the reference within the containing text,
+        /// or zero if the length has not been recorded.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return this.length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index just past the last character of the reference within the containing text.
+        /// Equals <see cref="StartIndex"/> if the length has not been recorded.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                return this.startIndex + this.length;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,17 +80,49 @@
         /// </summary>
         /// <param name="qualifier">The qualifier.</param>
         /// <param name="startIndex">The start index.</param>
+        /// <remarks>The length of the reference is left unrecorded.</remarks>
         public QualifierReference(Qualifier qualifier, int startIndex)
+            : this(qualifier, startIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QualifierReference"/> structure
+        /// that covers a known range of the containing text.
+        /// </summary>
+        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length of the reference, or zero if it is not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+        public QualifierReference(Qualifier qualifier, int startIndex, int length)
             : this()
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             this.qualifier = qualifier;
 
             this.startIndex = startIndex;
+
+            this.length = length;
         }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Indicates whether a position in the containing text lies inside this reference.
+        /// </summary>
+        /// <param name="index">The position in the containing text.</param>
+        /// <returns>True if <paramref name="index"/> is at or after the start index and before the end index;
+        /// otherwise, false. Always false if the length has not been recorded.</returns>
+        public bool Contains(int index)
+        {
+            return index >= this.startIndex && index < this.EndIndex;
+        }
 
         /// <summary>
         /// Indicates whether two references are equal.
@@ -90,7 +149,7 @@
         public override bool Equals(object obj)
         {
             // ValueType.Equals compares this struct field by field, so two references are equal
-            // only when both the qualifier and the start index are equal.
+            // only when the qualifier, the start index and the length are all equal.
             return base.Equals(obj);
         }
 
